The minimum radius of curvature reported for a 2D parametric curve is only as good as a fixed grid of samples. A tight spot between two samples is reported looser than it really is, and the end of a segment is never looked at, so a curve that is tightest at its very end is overestimated too. MinRadius, for one segment and for the whole curve, should report the real minimum closely, ends included, still with its sign. This matters because anyone checking a curve against a smallest allowed radius gets an optimistic answer today.

MinRadius(int i) walks local t from 0 in steps of .01 while t stays below 1, asks RadiusOfCurvature for a value at each stop and keeps the one with the smallest absolute value. The no-argument MinRadius runs that per segment and applies the same comparison to the results. Whatever the per-segment search misses, the whole-curve answer misses as well.

There are two separate gaps. The first is resolution: nothing looks between two stops, so the result is the radius at the nearest sample and not at the minimum. The error always goes the same way, because a sampled magnitude can only be equal to or larger than the true smallest one. The second is the loop condition, which leaves out t = 1. For an inner joint the next segment probably covers that point with its own t = 0, but nothing covers the end of the last segment.

A made-up radius shows the first gap. Suppose a segment has radius 4 + 1000 * (t - 0.504)^2. The present loop sees 4.016 at t = 0.50 and 4.036 at t = 0.51, and returns 4.016, give or take rounding. With the new search, the sample at 0.50 is lower than both neighbours, so the interval from 0.49 to 0.51 is narrowed until it is no wider than 1e-6, and the result differs from 4 by far less than a millionth.

For the second gap, take a radius of 5 - 3t. The last stop today is at about 0.99, so the answer is about 2.03, although the segment really gets down to 2. Once the grid runs from 0 to 1 inclusive, the sample at t = 1 gives 2 directly. The narrowing between 0.99 and 1 then only finds values slightly above 2, and these do not replace it.

The cheapest idea is a smaller step, but it only shrinks the error in proportion to the cost and still leaves the end out. Another candidate is dRoCdt, which every subclass already has to supply: I could look for its zero between samples. I prefer not to depend on it. The quantity being minimised is the absolute radius, while dRoCdt is probably the derivative of the signed one, and any slip in a subclass formula would then silently bend this result. Comparing radii needs only the function the search already calls.

So I narrow each interval by thirds. Two inner points are evaluated, and the outer third next to the larger magnitude is dropped. From a width of 0.02 down to 1e-6 that takes 25 rounds, or 50 evaluations. A golden-section search would reuse one point per round and save some of that, but it needs more bookkeeping, and the thirds version is easier to check by eye. A segment with one interior dip goes from about 100 evaluations to 151, which seems a fair price for the accuracy.

Which samples to narrow around matters as well. Taking only the best sample looks natural but can pick the wrong valley. If one valley bottoms out at 4.0 between stops and samples as 4.016, while another bottoms out at 4.01 exactly on a stop, the best sample belongs to the second valley and the answer stays at 4.01. I therefore narrow around every sample that is a dip compared with its neighbours, and keep the smallest result overall. A valley so narrow that no sample shows it as a dip can still be missed, and the method comment should not promise otherwise.

The dip test is strict towards the previous sample and not strict towards the next. On a stretch of constant radius, that narrows around the first sample only and not around each of them, and when two neighbouring samples tie, exactly one side is chosen. At n = 0 and at the last sample the missing neighbour is skipped, and the interval is cut off at 0 or 1 so that RadiusOfCurvature is never asked for a t outside the segment.

Straight pieces and inflections probably give infinite radii, or NaN if a formula divides zero by zero. Today neither can beat double.MaxValue, because the comparison is a strict less-than. I keep that comparison, moved into one small helper where the current value stays unless the candidate is strictly smaller in magnitude. A segment with no finite radius therefore still returns double.MaxValue. If a pole falls inside a narrowed interval, the search may settle on the wrong side of it, but the sample itself has already been counted, so the result is never worse than the best sample.

The sign needs no special handling. The helper compares absolute values and returns the original number, so a right-hand or left-hand bend is reported as before. The no-argument MinRadius uses the same helper, which keeps a single rule for what counts as tighter.

What changes for callers is the number itself: it can come out smaller in magnitude than today. NaturalCubic2d derives from this class and supplies the per-segment radius formula, so it gets the better result without being touched. One new demand falls on subclasses: RadiusOfCurvature is now asked for local t = 1 exactly. For a cubic segment that is probably just the end point, but it still has to be checked, and I state the range beside the abstract declaration.

Tests can use a small subclass with a scripted radius. They should pin down the valley at 0.504 coming out as 4 within a tight tolerance, the falling radius giving 2, and the same valley negated giving -4. The two-valley case should pick the hidden deeper one, and an all-infinite segment should still give double.MaxValue. A recorded range of requested t values would confirm that nothing outside 0 to 1 is ever evaluated.

@@ -2,8 +2,8 @@
  * An abstract 2D curve made of segments, where LocalTVal maps a global parameter t to a segment
  * index and a local t. Each single-argument evaluator forwards to the abstract per-segment
  * version. Subclasses supply the t range, the segment range and the per-segment point, derivative
- * and curvature formulas. On top of these, the base class adds a sampled search for the smallest
- * radius of curvature.
+ * and curvature formulas. On top of these, the base class adds a search for the smallest radius of
+ * curvature, which samples each segment from end to end and then narrows in on the dips it finds.
  */
 using System;
 using Quaneren.Core;
@@ -12,6 +12,13 @@
 {
     abstract class Parametric2d
     {
+        #region constants
+        // number of equal steps in local t used to look for dips in the radius
+        private const int SampleSteps = 100;
+        // width in local t at which narrowing in on a dip stops
+        private const double RefineTolerance = 1e-6;
+        #endregion
+
         #region constructor
         protected Parametric2d() { }
         #endregion
@@ -30,6 +37,7 @@
         public abstract Point2d dPd2t(double t, int i);
 
         public abstract double Curvature(double t, int i);
+        // must accept local t from 0 to 1, both ends included
         public abstract double RadiusOfCurvature(double t, int i);
         public abstract double dRoCdt(double t, int i);
         #endregion
@@ -81,28 +89,76 @@
             double minRadius = double.MaxValue;
             for (int i = SegS(); i <= SegE(); i++)
             {
-                double rad = MinRadius(i);
-                if (Math.Abs(rad) < Math.Abs(minRadius))
-                    minRadius = rad;
+                minRadius = Tighter(minRadius, MinRadius(i));
             }
             return minRadius;
         }
 
         /// <summary>
-        /// Samples local t from 0 in steps of 0.01 while t &lt; 1, which gives about 100 samples,
-        /// and t = 1 itself is never evaluated. A minimum lying between samples is approximated by
-        /// the nearest sample. Comparing by absolute value lets a negative radius win while keeping
-        /// its sign.
+        /// Samples local t from 0 to 1 in steps of 0.01, both ends included, then narrows in around
+        /// every sample that is a dip compared with its neighbours, so a minimum lying between
+        /// samples is found closely. A dip too narrow to show up in the samples can still be missed.
+        /// Comparing by absolute value lets a negative radius win while keeping its sign. Returns
+        /// double.MaxValue if no sampled radius is smaller than that.
         /// </summary>
         public virtual double MinRadius(int i)
         {
             double minRadius = double.MaxValue;
-            double step = .01;
-            for (double t = 0; t < 1; t += step)
+            double[] rads = new double[SampleSteps + 1];
+            for (int n = 0; n <= SampleSteps; n++)
+                rads[n] = RadiusOfCurvature((double)n / SampleSteps, i);
+
+            for (int n = 0; n <= SampleSteps; n++)
             {
-                double rad = RadiusOfCurvature(t, i);
-                if (Math.Abs(rad) < Math.Abs(minRadius))
-                    minRadius = rad;
+                minRadius = Tighter(minRadius, rads[n]);
+
+                // strict on one side only, so a flat stretch is narrowed once and not at every sample
+                double rad = Math.Abs(rads[n]);
+                bool belowPrev = n == 0 || rad < Math.Abs(rads[n - 1]);
+                bool belowNext = n == SampleSteps || rad <= Math.Abs(rads[n + 1]);
+                if (belowPrev && belowNext)
+                {
+                    double lo = (double)Math.Max(n - 1, 0) / SampleSteps;
+                    double hi = (double)Math.Min(n + 1, SampleSteps) / SampleSteps;
+                    minRadius = Tighter(minRadius, RefineMinRadius(i, lo, hi));
+                }
+            }
+            return minRadius;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns candidate if its absolute value is strictly smaller, otherwise current. A NaN or
+        /// infinite candidate never wins over a finite current value.
+        /// </summary>
+        private static double Tighter(double current, double candidate)
+        {
+            return Math.Abs(candidate) < Math.Abs(current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Narrows the local t interval lo to hi by thirds around the smallest absolute radius and
+        /// returns the tightest radius evaluated on the way, sign kept.
+        /// </summary>
+        private double RefineMinRadius(int i, double lo, double hi)
+        {
+            double minRadius = double.MaxValue;
+            while (hi - lo > RefineTolerance)
+            {
+                double third = (hi - lo) / 3;
+                double t1 = lo + third;
+                double t2 = hi - third;
+                double r1 = RadiusOfCurvature(t1, i);
+                double r2 = RadiusOfCurvature(t2, i);
+                minRadius = Tighter(Tighter(minRadius, r1), r2);
+
+                if (Math.Abs(r1) < Math.Abs(r2))
+                    hi = t2;
+                else
+                    lo = t1;
             }
             return minRadius;
         }
